Ordering of date and time trinkets disagrees with equality. Two values in the same millisecond that differ only by finer ticks are equal and share a hash code, yet comparing them reports one as earlier. Comparing with null is meant to compare with the current time, but that time is cut to whole seconds, so a value from earlier in the current second counts as later than now. Comparison should use the same millisecond precision as equality for every kind of argument, including null, so that sorting and equality checks agree. Equality and hash results must not change.

Three members of this class answer the question of whether two moments are the same, and they do not agree on precision. Equals checks every component from Year down to Millisecond, and GetHashCode divides the ticks by TimeSpan.TicksPerMillisecond, so both ignore anything finer. CompareTo hands the raw DateTime values to DateTime.CompareTo, which looks at every tick. A difference that equality deliberately ignores therefore still decides the order.

A concrete pair shows it. Take two trinkets for the same day, one at 12:30:15.1230000 and the other at 12:30:15.1234000. They are 4000 ticks apart, and a millisecond is 10000 ticks, so Equals returns true and the hash codes match. CompareTo on the first with the second as argument returns -1 today. Once both sides are reduced to whole milliseconds the counts are identical and the result is 0. Such values are easy to come by, since trinkets are built directly from native DateTime and TimeSpan values elsewhere in the program, and a clock reading usually carries ticks below the millisecond.

The null case has the opposite fault: it is too coarse. A null argument is replaced by a trinket for DateTime.Now, turned into text at whole seconds and parsed back. If the clock reads 10:00:00.900 and the value is 10:00:00.500 on the same day, the parsed time is 10:00:00.000 and CompareTo returns 1, claiming that a moment already past lies after now. Comparing with DateTime.Now at millisecond precision gives -1, which is right. I see no reason for the trip through text here, because the code already holds the DateTime it wants. Taking null first also means that case no longer depends on a parse succeeding, and the remaining text path can call obj.ToString() on something known not to be null.

The other way to reconcile the members would be to make Equals and GetHashCode look at every tick. I reject that, because the comments present millisecond equality as intended, and callers that match values or use them as keys may well lean on it. Truncating Value in the constructor would also bring the members into line, but it would change the DateTime that ToNativeType and the Value property hand back, which is a much wider effect than this problem needs. Comparison is the odd one out, so comparison is what moves.

I want the precision written down once, so a small private helper turns a DateTime into its count of whole milliseconds, and Equals, GetHashCode and all the comparison branches use it. For Equals this is only a shorter way to say the same thing: two DateTime values share year, month, day, hour, minute, second and millisecond exactly when their ticks give the same quotient. Kind plays no part in either form. The hash is computed from the same long as before, so it stays identical too.

All the typed branches need the same treatment, not just the one for another trinket. If a boxed DateTime were still compared tick by tick, wrapping it in a trinket could change the answer. Parsed text can carry fractional seconds as well, so its result goes through the helper too. Text that does not parse still goes to base.CompareTo with the original object. long.CompareTo gives a negative, zero or positive result just as DateTime.CompareTo does, so callers that check the sign need no change.

The visible consequence is that values within one millisecond now tie. A sort that is not stable may leave them in any order, where today they come out in tick order. I accept that, since equality already treats them as the same value.

Tests should pin the 12:30:15 pair at 0 in both directions, against a trinket and against a plain DateTime, with Equals true. A pair on either side of a millisecond boundary, such as .1239999 and .1240000, must still give -1 although only one tick separates them. For null, the clock makes exact values awkward, so I would check that a trinket made from DateTime.Now just beforehand never compares as greater, and that one a minute ahead does.

@@ -1,6 +1,7 @@
 /*
- * Date and time simple value. Equality and hashing work at millisecond precision. Comparison
- * accepts another trinket, a DateTime or parsable text. Display text shows whole seconds only.
+ * Date and time simple value. Equality, hashing and comparison work at millisecond precision.
+ * Comparison accepts another trinket, a DateTime or parsable text, and takes null as the
+ * current time. Display text shows whole seconds only.
  * Packing writes the value as invariant-culture text, and the packed constructor parses it back
  * with the same culture.
  */
@@ -30,6 +31,19 @@
 
 		#endregion
 
+		#region Precision
+
+		/// <summary>
+		/// Whole milliseconds since DateTime.MinValue; finer ticks are cut off and Kind is ignored.
+		/// Equality, hashing and comparison all go through this, so that they agree.
+		/// </summary>
+		private static long ToMilliseconds( DateTime dateTime )
+		{
+			return dateTime.Ticks / TimeSpan.TicksPerMillisecond;
+		}
+
+		#endregion
+
 		#region Base Overrides
 
 		/// <summary>
@@ -41,18 +55,12 @@
 			var other = obj as DateTimeTrinket;
 			return
 				other != null &&
-				Value.Year == other.Value.Year &&
-				Value.Month == other.Value.Month &&
-				Value.Day == other.Value.Day &&
-				Value.Hour == other.Value.Hour &&
-				Value.Minute == other.Value.Minute &&
-				Value.Second == other.Value.Second &&
-				Value.Millisecond == other.Value.Millisecond;
+				ToMilliseconds( Value ) == ToMilliseconds( other.Value );
 		}
 
 		public override int GetHashCode()
 		{
-			return (Value.Ticks / TimeSpan.TicksPerMillisecond).GetHashCode();
+			return ToMilliseconds( Value ).GetHashCode();
 		}
 
 		public override object ToNativeType()
@@ -61,26 +69,31 @@
 		}
 
 		/// <summary>
-		/// Other values are compared after turning them into text and parsing it. A null argument
-		/// is compared against the current time, formatted to whole seconds before parsing. Text
-		/// that does not parse falls back to the base comparison.
+		/// Compares down to milliseconds, so trinkets that are equal under Equals compare as zero.
+		/// A null argument is compared against the current time. Other values are compared after
+		/// turning them into text and parsing it. Text that does not parse falls back to the base
+		/// comparison.
 		/// </summary>
 		public override int CompareTo( object obj )
 		{
-			if (obj is DateTimeTrinket)
+			if (obj == null)
 			{
-				return Value.CompareTo( ((DateTimeTrinket)obj).Value );
+				return ToMilliseconds( Value ).CompareTo( ToMilliseconds( DateTime.Now ) );
+			}
+			else if (obj is DateTimeTrinket)
+			{
+				return ToMilliseconds( Value ).CompareTo( ToMilliseconds( ((DateTimeTrinket)obj).Value ) );
 			}
 			else if (obj is DateTime)
 			{
-				return Value.CompareTo( (DateTime)obj );
+				return ToMilliseconds( Value ).CompareTo( ToMilliseconds( (DateTime)obj ) );
 			}
 			else
 			{
 				DateTime result;
-				if (ParseAssistant.AssistantTryParse((obj ?? new DateTimeTrinket(DateTime.Now)).ToString(), out result))
+				if (ParseAssistant.AssistantTryParse(obj.ToString(), out result))
 				{
-					return Value.CompareTo( result );
+					return ToMilliseconds( Value ).CompareTo( ToMilliseconds( result ) );
 				}
 				else
 				{
